The order seeds can only build the simplest possible menu. A product is seeded with exactly one detail. Each pizza size arrives under a customized product of its own. A wizard question has a single, always optional answer, and a combo slot is always mandatory with one unit per option. Tests therefore cannot set up a pizza sold in two sizes, a mandatory question with several answers, or a combo slot the customer may skip. Let the seeds describe those menus, while everything existing tests already seed keeps producing the same rows and ids.

`Product`, `PizzaSize` and `WizardOption` each insert one parent and one child, and that pairing is the limit. `Product` inserts the product row and a single `PRODUTODETALHE` row in one go, then returns both ids. There is no way to say that the same product has a second detail, although the detail is where the price, the cost, the size and the stock live. A pizza sold in two sizes is one product with two details, and today a test cannot describe it without writing its own SQL.

`PizzaSize` has a sharper version of the same problem. It inserts a `PRODUTOPERSONALIZADO` row every time it runs and hangs one `PRODUTOTAMANHO` row on it. Calling it with "PIZZA" and "GRANDE", then with "PIZZA" and "MEDIA", gives two customized products both described as "PIZZA", each with one size. What a test wants is one "PIZZA" with two sizes. The number of parts is also the literal 2, so a small size that cannot be split is out of reach.

`WizardOption` couples question and answer in the same way. Calling it twice on detail 10 with the question "BORDA" and option details 20 and 21 leaves two separate questions with the same text, each with one option. Both have a minimum of 0 and a maximum of 1, and both are linked with `ORDEM` 0. So a question with a real choice cannot be seeded, nor a mandatory one, nor two questions with a defined sequence.

`ComboItem` is the least limited, since it already takes several options. But the slot is written with `OBRIGATORIO` 1 and each option with a quantity of 1, both as literals. A combo with a skippable dessert, or one where an option means two units, is not expressible.

I could widen the existing signatures, and for `PizzaSize` I could look up an existing customized product by description and reuse it. I decide against the lookup because it would silently change what two calls with the same name produce, and a test that counts those rows or relies on separate parents would see something else. The `params` array on `ComboItem` also makes an optional argument awkward there. Keeping the present methods exactly as callers know them and adding fuller siblings beside them is safer.

To avoid two copies of each insert, the existing methods hand over to the new ones. `Product` keeps its own product insert and gets the detail from `ProductDetail`. `PizzaSize` asks `PizzaSizes` for one size with 2 parts and takes the first id. `WizardOption` asks `WizardQuestion` for one option with a minimum of 0, a maximum of 1 and order 0. `ComboItem` maps each of its options to a quantity of 1 and asks `ComboSlot` for a required slot. If a column is added to one of these tables later, it still has one place to go.

`ProductDetail` takes the product id and a price, with cost, size and stock optional under the same defaults `Product` has. Take a pizza seeded through `Product` at 60 with the large size. Today that is the end of it. With the new method, a further call for the same product id at 45 with the medium size writes a second `PRODUTODETALHE` row and returns its id, and the first row is untouched.

Stock needs a word of care. The product row gets its own "S" or "N" depending on whether `Product` receives a stock, and the detail row gets 1 or 0 depending on its own stock. A detail added with a stock to a product seeded without one would leave the two disagreeing. I could have `ProductDetail` update the product row, but a seed that quietly modifies another row is surprising, and a test may want that mismatch on purpose. I state the rule in the summary instead.

For `PizzaSizes` I use tuples of size and maximum parts, which matches the tuple style `ComboItem` already uses. With ("GRANDE", 2) and ("MEDIA", 1) it writes one customized product and two sizes pointing to it, and returns two ids in the order given. The abbreviation column keeps receiving the same text as the description, as it does now. The array comes from `Select` followed by `ToArray`, so the inserts run immediately and in order.

In `WizardQuestion` the minimum and maximum feed both the answer limits and the item limits. Today those pairs are 0 and 1 in both cases, and each option still allows at most one unit, so the number of items chosen equals the number of answers chosen. One pair of numbers is therefore enough. Asking for "BORDA" on detail 10 with a minimum of 1, a maximum of 2 and options 20 without a promotional price and 21 at 5 gives one question with limits 1 and 2 on both pairs and two option rows, with the option ids in the same order.

The order argument goes into `ORDEM` on the link between detail and question. Without it, several questions on one detail would all sit at 0 and their sequence would be left to the database. Three integers in a row are easy to mix up, so I expect callers to name them, which the language allows in front of the option tuples as long as they stay in position.

`ComboSlot` writes 1 or 0 for the mandatory flag, the same conversion the detail row already uses for its stock flag. I keep its return value to the slot id, as `ComboItem` has it. Returning option ids as well would mean asking that table for its id column, which nothing in these lines does today, and I do not want to change the insert that every existing combo test probably goes through for a convenience nobody needs yet.

Empty option lists deserve a thought. A question without options simply inserts the question and its link to the detail, and a slot without options inserts the slot and nothing else, which is how `ComboItem` already behaves. That is a menu mistake the POS could hold, so I leave it representable. A maximum larger than the number of options is equally left to the test author.

The seeds themselves are best pinned by the tests that use them. One worth writing checks that two sizes share a single `CODIGOPRODUTOPERSONALIZADO` and that a product with two details charges the price of the detail ordered. Another checks that a question with two options keeps one `WIZARDPERGUNTAS` row. For the older methods the point to hold is that the values stay as they are: 2 parts, limits 0 and 1, order 0, a mandatory slot and a quantity of 1. The only difference there is that some of these travel as parameters where they used to be literals in the SQL.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// A product with one detail (price, cost; a pizza size when given; stock controlled when a stock is
-    /// given) and returns (productId, detailId).
+    /// given) and returns (productId, detailId). Further details of the same product come from
+    /// <see cref="ProductDetail"/>.
     /// </summary>
     public static (int Product, int Detail) Product(this ApiFactory db, string name, decimal price, int category,
         int type = 1, decimal cost = 0m, int? size = null, decimal? stock = null, char kitchenItem = 'N', bool serviceExempt = false)
@@ -50,44 +51,84 @@
                  ITEMCOZINHA, CODIGOUNIDADECOMERCIAL)
                  VALUES (@p0, @p1, @p2, @p3, 0, 0, 'N', 0, 0, '0', @p7, @p4, 0, 'S', 0, 'S', 'S', '', @p5, 'N', @p6, 1)
                  RETURNING CODIGO", category, name, price, cost, type, stock.HasValue ? "S" : "N", kitchenItem.ToString(), serviceExempt ? "S" : "N"));
-        var detail = Convert.ToInt32(db.Sql(@"INSERT INTO PRODUTODETALHE (CODIGOPRODUTO, PRECOVENDA, PRECOCUSTO, ESTOQUECONTROLADO,
+        return (product, db.ProductDetail(product, price, cost, size, stock));
+    }
+
+    /// <summary>
+    /// One more detail of a product (its own price, cost, pizza size and stock) and returns the detail id. A stock given
+    /// here is controlled on the detail only: the product itself must be seeded with a stock to be controlled as well.
+    /// </summary>
+    public static int ProductDetail(this ApiFactory db, int product, decimal price, decimal cost = 0m, int? size = null,
+        decimal? stock = null)
+    {
+        return Convert.ToInt32(db.Sql(@"INSERT INTO PRODUTODETALHE (CODIGOPRODUTO, PRECOVENDA, PRECOCUSTO, ESTOQUECONTROLADO,
                  ESTOQUEATUAL, CODIGOPRODUTOTAMANHO, DATAINSERT, DESKTOP, COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, TOTEM, CODIGOGUID)
                  VALUES (@p0, @p1, @p2, @p3, @p4, @p5, CURRENT_TIMESTAMP, 1, 1, 1, 1, 0, '') RETURNING CODIGO",
                  product, price, cost, stock.HasValue ? 1 : 0, stock, size));
-        return (product, detail);
     }
 
-    /// <summary>A pizza size of a customized product ("PIZZA" "GRANDE") and returns the size id.</summary>
-    public static int PizzaSize(this ApiFactory db, string customized, string size)
+    /// <summary>A pizza size of a customized product of its own ("PIZZA" "GRANDE") and returns the size id.</summary>
+    public static int PizzaSize(this ApiFactory db, string customized, string size) =>
+        db.PizzaSizes(customized, (size, 2))[0];
+
+    /// <summary>
+    /// One customized product ("PIZZA") with all its sizes, each with the most parts it can be split into, and returns
+    /// the size ids in the order given.
+    /// </summary>
+    public static int[] PizzaSizes(this ApiFactory db, string customized, params (string Size, int MaxParts)[] sizes)
     {
         var custom = db.Sql(@"INSERT INTO PRODUTOPERSONALIZADO (DESCRICAO, DATAINSERT, CODIGOGUID)
                  VALUES (@p0, CURRENT_TIMESTAMP, '') RETURNING CODIGO", customized);
-        return Convert.ToInt32(db.Sql(@"INSERT INTO PRODUTOTAMANHO (CODIGOPRODUTOPERSONALIZADO, QTDMAXIMAPARTES, DESCRICAO, SIGLA,
-                 CODIGOGUID, DATAINSERT) VALUES (@p0, 2, @p1, @p1, '', CURRENT_TIMESTAMP) RETURNING CODIGO", custom, size));
+        return sizes.Select(size => Convert.ToInt32(db.Sql(@"INSERT INTO PRODUTOTAMANHO (CODIGOPRODUTOPERSONALIZADO,
+                 QTDMAXIMAPARTES, DESCRICAO, SIGLA, CODIGOGUID, DATAINSERT)
+                 VALUES (@p0, @p2, @p1, @p1, '', CURRENT_TIMESTAMP) RETURNING CODIGO",
+                 custom, size.Size, size.MaxParts))).ToArray();
     }
 
     /// <summary>A question asked for a product detail with one option (the option's detail) and returns their ids.</summary>
     public static (int Question, int Option) WizardOption(this ApiFactory db, int productDetail, string question,
         int optionDetail, decimal? promoPrice = null)
     {
+        var (q, options) = db.WizardQuestion(productDetail, question, 0, 1, 0, (optionDetail, promoPrice));
+        return (q, options[0]);
+    }
+
+    /// <summary>
+    /// A question asked for a product detail with all its options (the option's detail, promotional price or null) and
+    /// returns the question id and the option ids in the order given. Between min and max options are chosen, one unit
+    /// of each at most; a min above 0 makes the question mandatory. The order places it among the detail's questions.
+    /// </summary>
+    public static (int Question, int[] Options) WizardQuestion(this ApiFactory db, int productDetail, string question,
+        int min, int max, int order, params (int Detail, decimal? PromoPrice)[] options)
+    {
         var q = Convert.ToInt32(db.Sql(@"INSERT INTO WIZARDPERGUNTAS (DESCRICAO, CODIGOGUID, QTDRESPOSTASMIN, QTDRESPOSTASMAX,
-                 QTDITENSMIN, QTDITENSMAX, DATAINSERT) VALUES (@p0, '', 0, 1, 0, 1, CURRENT_TIMESTAMP) RETURNING CODIGO", question));
+                 QTDITENSMIN, QTDITENSMAX, DATAINSERT) VALUES (@p0, '', @p1, @p2, @p1, @p2, CURRENT_TIMESTAMP) RETURNING CODIGO",
+                 question, min, max));
         db.Sql(@"INSERT INTO WIZARD (CODIGOPRODUTODETALHE, CODIGOWIZARDPERGUNTA, DATAINSERT, ORDEM, CODIGOGUID)
-                 VALUES (@p0, @p1, CURRENT_TIMESTAMP, 0, '')", productDetail, q);
-        var o = Convert.ToInt32(db.Sql(@"INSERT INTO WIZARDOPCOES (CODIGOGUID, CODIGOWIZARDPERGUNTA, CODIGOPRODUTODETALHE, QTDMIN,
-                 QTDMAX, MULTIPLODE, PRECOPROMO, DATAINSERT) VALUES ('', @p0, @p1, 0, 1, 1, @p2, CURRENT_TIMESTAMP) RETURNING CODIGO",
-                 q, optionDetail, promoPrice));
-        return (q, o);
+                 VALUES (@p0, @p1, CURRENT_TIMESTAMP, @p2, '')", productDetail, q, order);
+        var ids = options.Select(option => Convert.ToInt32(db.Sql(@"INSERT INTO WIZARDOPCOES (CODIGOGUID, CODIGOWIZARDPERGUNTA,
+                 CODIGOPRODUTODETALHE, QTDMIN, QTDMAX, MULTIPLODE, PRECOPROMO, DATAINSERT)
+                 VALUES ('', @p0, @p1, 0, 1, 1, @p2, CURRENT_TIMESTAMP) RETURNING CODIGO",
+                 q, option.Detail, option.PromoPrice))).ToArray();
+        return (q, ids);
     }
 
     /// <summary>A slot of a combo with its options (detail, price in the combo) and returns the slot id.</summary>
-    public static int ComboItem(this ApiFactory db, int comboDetail, string name, params (int Detail, decimal Price)[] options)
+    public static int ComboItem(this ApiFactory db, int comboDetail, string name, params (int Detail, decimal Price)[] options) =>
+        db.ComboSlot(comboDetail, name, true, options.Select(option => (option.Detail, option.Price, 1)).ToArray());
+
+    /// <summary>
+    /// A slot of a combo that must be filled (required) or may be skipped, with its options (detail, price in the combo,
+    /// quantity), and returns the slot id.
+    /// </summary>
+    public static int ComboSlot(this ApiFactory db, int comboDetail, string name, bool required,
+        params (int Detail, decimal Price, int Quantity)[] options)
     {
         var slot = Convert.ToInt32(db.Sql(@"INSERT INTO COMBOITEM (NOME, CODIGOPRODUTODETALHE, CODIGOGUID, OBRIGATORIO, DATAINSERT)
-                 VALUES (@p0, @p1, '', 1, CURRENT_TIMESTAMP) RETURNING CODIGO", name, comboDetail));
-        foreach (var (detail, price) in options)
+                 VALUES (@p0, @p1, '', @p2, CURRENT_TIMESTAMP) RETURNING CODIGO", name, comboDetail, required ? 1 : 0));
+        foreach (var (detail, price, quantity) in options)
             db.Sql(@"INSERT INTO COMBOITEMOPCAO (CODIGOCOMBOITEM, CODIGOPRODUTODETALHE, QUANTIDADE, PRECONOCOMBO, CODIGOGUID, DATAINSERT)
-                 VALUES (@p0, @p1, 1, @p2, '', CURRENT_TIMESTAMP)", slot, detail, price);
+                 VALUES (@p0, @p1, @p3, @p2, '', CURRENT_TIMESTAMP)", slot, detail, price, quantity);
         return slot;
     }
 
